The martial detail panel repeats its rendering code. The skill-point counter text ("N (mm:ss)" or the green full text) is built in three places across SetSkillPoint and TimerCallBack. The upgrade-cost block in MartialStatePanel writes the gold price twice, once per material branch, and parses and looks up the same material item several times. SetStroneInfo maps item quality to a frame sprite with a six-case switch. Each copy can drift from the others whenever a format or colour changes. The panel should build each of these once, and its behaviour should stay exactly as it is today.

Three jobs in this panel are written out more than once. The first is the skill-point counter in LastPointText. SetSkillPoint builds a TimeSpan from recoverTime and writes the countdown string pointNum + " (" + mm + ":" + ss + ")" in two branches that are the same except for the colour. It writes the full string, pointNum plus the "dsym" text in green, in a third branch. TimerCallBack then writes that same full string and green colour when it stops the timer, and rebuilds the TimeSpan and countdown string again at the end of every tick. So the countdown format exists three times and the full format twice.

The second is the upgrade-cost block in MartialStatePanel, which handles a skill that has a next level. It splits on whether item_num names a material. Both branches write the gold price with identical code: read levelup_gold, pick "#E41401" when the price is at least UserModel.Instance.Gold and "#FF7800" otherwise, and format it into price/priceText. The material branch also calls int.Parse(itmeid[0]) four times. It calls StaticHttpData.Instance.GetItem on that id three times, once into a local item that is then never used, and twice inline. It also looks up material/materialText twice. The non-material branch toggles Strone and materialText off, and the material branch toggles them on, so that toggle is split across two places as well.

The third spot is SetStroneInfo. It chooses the frame sprite for the material icon with a switch over Info.quality from 0 to 5. Every case does the same assignment and only the resource path differs.

For the counter I want two small private helpers next to TimerCallBack. One sets the full state: text with the "dsym" suffix, colour green. The other sets only the countdown text from pointNum and recoverTime. It leaves colour to the caller, because the callers use different colours. SetSkillPoint wants red at zero points and white otherwise. TimerCallBack deliberately leaves the colour alone on an ordinary tick, and only turns it white when pointNum leaves zero. If the countdown helper took a colour parameter, TimerCallBack would have to work out the current colour just to pass it back in, which is worse than leaving colour out of the helper.

With those helpers, SetSkillPoint collapses to two branches. When pointNum equals max_point it shows the full state and does not start the timer. Otherwise it shows the countdown, sets the colour to red if pointNum is 0 and white otherwise, and starts the timer. The old middle branch for zero points differed from the last branch only in colour, so folding it into a conditional keeps the order: text, then colour, then Start. The existing comment about green, red and white, and about a count above max_point taking the last path, stays accurate. The "Only minutes and seconds are displayed" comment moves into the countdown helper along with the TimeSpan it describes.

In TimerCallBack, the stop branch keeps t.Stop() first, then shows the full state, then zeroes skill_point_ct and returns. The tail of the method becomes a single call to the countdown helper. The helper reads the pointNum and recoverTime fields that TimerCallBack has just updated, so it draws the same values the inline code did.

Here is one example. SetSkillPoint(0, 90, 10, 300) today produces "0 (01:30)" in red and starts the timer. With the helpers it still formats 90 seconds as 01:30, still picks red because pointNum is 0, and still starts the timer. A later tick with recoverTime 61 and 4 points still shows "4 (01:01)", matching the comment above that call. A negative recoverTime, which the old code would have passed to the TimeSpan as well, formats exactly as before because the expression is unchanged.

For the cost block, I compute once whether a material is needed, using the same test as before: item_num is non-empty and not "0". I look up materialText once, and set Strone and materialText active to that bool. Inside the material case I parse the item id and the needed count once each, and fetch the ItemVO once. That one item feeds both the material text and SetStroneInfo, which is what the repeated GetItem calls already passed. The owned/needed colour becomes a conditional with the same "#57F10B" and "#E41401" values and the same >= comparison. The price is then written once, after the material part, for both cases.

This moves the price write from before SetStroneInfo to after it in the material case. In the non-material case it moves from before the deactivation to after it. These are independent UI fields, so the order does not change what is shown. The only difference arises if SetStroneInfo or the item lookup throws partway through, and that is a broken-data situation either way.

I leave the earlier lines in that method alone: the unused price Text lookup and the itmemax computation. Removing them could change behaviour for a prefab missing that child or for malformed item data, and this work is meant to be a pure simplification.

An example of the material path: item_num "3001_5" with 3 of the item owned still yields the item name, then "<color=#E41401>3/5</color>", Strone shown, and the frame and count "x5" set through SetStroneInfo. With a levelup_gold of 500 and exactly 500 gold, the price still shows red. An item_num of "0" still hides Strone and materialText and shows only the price. An item_num without an underscore still throws at int.Parse(itmeid[1]) after the toggles, as it did before.

For the quality frames, a static readonly string array of the six resource paths, indexed by quality, replaces the switch. The switch silently did nothing for qualities outside 0 to 5. The replacement keeps that by guarding the index against 0 and the array length, so quality 7 still leaves the frame sprite untouched and quality 2 still loads "icon/Blue". Info.quality is probably a plain integer, given the integer case labels, so indexing with it needs no conversion. I prefer the array to a dictionary because the keys are exactly the contiguous range 0 to 5.

None of this touches public members. MartialItem keeps calling SetMartialList, MartialStatePanel and LoadSkill with the same signatures, and the new helpers and the array are private. No server request, form field or language key changes. The "dsym" key and the colour hex strings are reused verbatim.

A test should pin the counter in three states: full at max_point (green, timer not started), zero points (red countdown), and a middle count (white countdown). It should also cover the tick that reaches maxPoint and switches to the green full text. For the cost block, it should check the rendered material and price strings for a skill with a material and one without, including the equal-gold case that must stay red. For the frames, it should check that each quality from 0 to 5 maps to the same sprite path as before and that an out-of-range quality leaves the frame unchanged.

@@ -279,27 +279,18 @@
             skill_point_recover_time = recover;
             recoverTime = numCt;
             TimerSpan = new Timer(1f, TimerCallBack, -1);
-            // Only minutes and seconds are displayed; for example, 90 seconds shows as 01:30.
-            TimeSpan ts = new TimeSpan(0, 0, recoverTime);
 
             // The full case shows green text and never starts the timer. Zero points shows a red
             // countdown, and any other count shows a white one; a count above max_point also takes
             // this last path.
             if (pointNum == max_point)
             {
-                LastPointText.text = pointNum + LanguageSystem.Instance.getText("MartialDetail", "dsym");
-                LastPointText.color = Color.green;
-            }
-            else if (pointNum == 0)
-            {
-                LastPointText.text = pointNum + " (" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + ")";
-                LastPointText.color = Color.red;
-                TimerSpan.Start();
+                ShowPointFull();
             }
             else
             {
-                LastPointText.text = pointNum + " (" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + ")";
-                LastPointText.color = Color.white;
+                ShowPointCountdown();
+                LastPointText.color = pointNum == 0 ? Color.red : Color.white;
                 TimerSpan.Start();
             }
         }
@@ -337,8 +328,7 @@
                         MartialController.Instance.skill_point++;
                     }
                     t.Stop();
-                    LastPointText.text = pointNum + LanguageSystem.Instance.getText("MartialDetail", "dsym");
-                    LastPointText.color = Color.green;
+                    ShowPointFull();
                     // A controller countdown of 0 goes with the full state shown above.
                     MartialController.Instance.skill_point_ct = 0;
                     return;
@@ -346,6 +336,25 @@
             }
             // Redraws the countdown every tick; for example, recoverTime 61 with 4 points shows "4
             // (01:01)".
+            ShowPointCountdown();
+        }
+
+        /// <summary>
+        /// Shows the full point count in green with the fixed suffix.
+        /// </summary>
+        private void ShowPointFull()
+        {
+            LastPointText.text = pointNum + LanguageSystem.Instance.getText("MartialDetail", "dsym");
+            LastPointText.color = Color.green;
+        }
+
+        /// <summary>
+        /// Shows the point count followed by the time left to the next point, leaving the colour
+        /// to the caller.
+        /// </summary>
+        private void ShowPointCountdown()
+        {
+            // Only minutes and seconds are displayed; for example, 90 seconds shows as 01:30.
             TimeSpan ts = new TimeSpan(0, 0, recoverTime);
             LastPointText.text = pointNum + " (" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + ")";
         }
@@ -496,44 +505,29 @@
                     // "0" means no material is needed. The material text shows the name and
                     // owned/needed, green when enough is owned; for example, needing 5 with 3
                     // owned shows "3/5" in red.
-                    if (!string.IsNullOrEmpty(ChooseSkillVo.item_num) && ChooseSkillVo.item_num != "0")
-                    {
-                        Strone.gameObject.SetActive(true);
-                        UseInfo.transform.Find("material/materialText").gameObject.SetActive(true);
+                    bool needMaterial = !string.IsNullOrEmpty(ChooseSkillVo.item_num) && ChooseSkillVo.item_num != "0";
+                    GameObject materialText = UseInfo.transform.Find("material/materialText").gameObject;
+                    Strone.gameObject.SetActive(needMaterial);
+                    materialText.SetActive(needMaterial);
+                    if (needMaterial)
+                    {
                         //如果所需数量大于现有数量
-                        string stroneNum;
+                        int itemId = int.Parse(itmeid[0]);
                         int needNum = int.Parse(itmeid[1]);
-                        ItemVO item = StaticHttpData.Instance.GetItem(int.Parse(itmeid[0]));
-                        long stroneNumMy = PackageModel.Instance.GetItemNumById(int.Parse(itmeid[0]), true);
-                        if (stroneNumMy >= needNum)
-                        {
-                            stroneNum = "#57F10B";
-                        }
-                        else
-                        {
-                            stroneNum = "#E41401";
-                        }
-                        UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = string.Format("{0}\n<color={1}>{2}/{3}</color>", StaticHttpData.Instance.GetItem(int.Parse(itmeid[0])).name, stroneNum, stroneNumMy, needNum);
-                        //金币的判断
-                        //将金币的状态改变
-                        int Price = StaticHttpData.Instance.GetSkill(ChooseSkillVo.id).levelup_gold;
-                        // Red when the price is at least the player's gold: a price of 500 with
-                        // 500 gold shows red, while the price is otherwise orange.
-                        string PriceMeat = Price >= UserModel.Instance.Gold ? "#E41401" : "#FF7800";
-                        UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", PriceMeat, Price);
+                        ItemVO item = StaticHttpData.Instance.GetItem(itemId);
+                        long stroneNumMy = PackageModel.Instance.GetItemNumById(itemId, true);
+                        string stroneNum = stroneNumMy >= needNum ? "#57F10B" : "#E41401";
+                        materialText.GetComponent<Text>().text = string.Format("{0}\n<color={1}>{2}/{3}</color>", item.name, stroneNum, stroneNumMy, needNum);
                         //五石的状态
-                        SetStroneInfo(Strone, StaticHttpData.Instance.GetItem(int.Parse(itmeid[0])), int.Parse(itmeid[1]));
-                    }
-                    else
-                    {
-                        //将金币的状态改变
-                        int Price = StaticHttpData.Instance.GetSkill(ChooseSkillVo.id).levelup_gold;
-                        string PriceMeat = Price >= UserModel.Instance.Gold ? "#E41401" : "#FF7800";
-                        UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", PriceMeat, Price);
-
-                        Strone.gameObject.SetActive(false);
-                        UseInfo.transform.Find("material/materialText").gameObject.SetActive(false);
-                    }
+                        SetStroneInfo(Strone, item, needNum);
+                    }
+                    //金币的判断
+                    //将金币的状态改变
+                    int Price = StaticHttpData.Instance.GetSkill(ChooseSkillVo.id).levelup_gold;
+                    // Red when the price is at least the player's gold: a price of 500 with
+                    // 500 gold shows red, while the price is otherwise orange.
+                    string PriceMeat = Price >= UserModel.Instance.Gold ? "#E41401" : "#FF7800";
+                    UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", PriceMeat, Price);
                 }
                 else if (ChooseSkillVo.next_id == 0)
                 {
@@ -558,6 +552,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Frame sprites for the material icon, indexed by item quality 0 to 5.
+        /// </summary>
+        private static readonly string[] qualityFrames = { "icon/0", "icon/Green", "icon/Blue", "icon/Purple", "icon/Yellow", "icon/Red" };
+
         //为五石赋值设置的
         private void SetStroneInfo(GameObject IconGO, ItemVO Info, int num)
         {
@@ -579,26 +578,10 @@
 
             level.text = string.Format("x{0}", num);
 
-            switch (Info.quality)
-            {
-                case 0:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                    break;
-                case 1:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-                case 2:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    break;
-                case 3:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    break;
-                case 4:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    break;
-                case 5:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    break;
+            // Qualities outside 0 to 5 leave the frame as it was.
+            if (Info.quality >= 0 && Info.quality < qualityFrames.Length)
+            {
+                IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load(qualityFrames[Info.quality], typeof(Sprite)) as Sprite;
             }
             // A new vo is made per call and captured by the click listener; old listeners are
             // removed first so only the latest item's tips appear.
